Comparing two quantities only says equal or not equal, so a caller cannot tell a differing value from a differing unit. Let callers ask whether two quantities share a unit whatever their values, under the unit rule the tolerance comparison uses. A missing quantity never matches. Existing comparison results must not change.

The tolerance comparison ends in a single expression that checks both quantities for null, compares their units through StringEquals and then hands the values to FloatingPointOperations.AreNumbersEqual. The outcome is one boolean, so the unit verdict disappears into it. Someone who wants to subtract two quantities or put them on one axis needs only the unit part, and today has to rebuild it from the Unit properties, including the null checks and the choice of string comparison.

I add an extension, HasSameUnit, holding exactly the null checks and the StringEquals call from that expression, and let the tolerance comparison call it. Writing a separate predicate and leaving the expression alone would also work, but then the rule for matching units would stand there twice and could drift apart. Returning a richer result from the comparison itself would disturb callers that expect a boolean. Going through StringEquals rather than a plain == on the units matters, because a null unit and an empty unit both mean that there is no unit and should match.

Take 5.0 mAU and 7.5 mAU, then 5.0 mAU and 5.0 min. With a small tolerance the present expression gives false for both pairs: the first presumably because AreNumbersEqual rejects the values, the second because the units differ before the values are looked at. HasSameUnit gives true for the first pair and false for the second, while the tolerance comparison still gives false for both. The operands keep their order, so AreNumbersEqual is still reached only when both quantities exist and their units match.

The case that needs a decision is null. Two null quantities give false, since neither has a unit to compare; this also keeps the Val accesses after the call safe. A test should pin down equal units with different values, different units with equal values, null against empty units, one null quantity and two null quantities. It should also check that the tolerance comparison still rejects close values whose units differ.

@@ -57,7 +57,7 @@
       }
 
       // Tolerance applies only to the value; units must still match exactly.
-      return double1 != null && double2 != null && StringEquals(double1.Unit, double2.Unit) && FloatingPointOperations.AreNumbersEqual(double1.Val, double2.Val, comparisonMode, precision);
+      return HasSameUnit(double1, double2) && FloatingPointOperations.AreNumbersEqual(double1.Val, double2.Val, comparisonMode, precision);
     }
 
     /// <summary>
@@ -106,6 +106,19 @@
     public static bool Equals(this IDoubleUnitType double1, IDoubleUnitType double2, NumericComparison comparisonMode, double precision)
     {
       return DoubleUnitTypeEquals(double1, double2, comparisonMode, precision);
+    }
+
+    /// <summary>
+    /// Determines whether both parameters carry the same unit, regardless of their values.
+    /// </summary>
+    /// <param name="double1">The first value parameter.</param>
+    /// <param name="double2">The second value parameter.</param>
+    /// <returns>true if both parameters are set and their units are equal, false otherwise.</returns>
+    public static bool HasSameUnit(this IDoubleUnitType double1, IDoubleUnitType double2)
+    {
+      // A missing parameter has no unit to compare, so null never matches, not even another null.
+      // A null unit and an empty unit both mean "no unit" and therefore match.
+      return double1 != null && double2 != null && StringEquals(double1.Unit, double2.Unit);
     }
 
     /// <summary>
